BOEventArgs can carry several business objects, but it cannot say which of them the user acted on. A handler that receives a multiple selection sees equal items and has to guess. Let whoever raises the event optionally single out one item of the sequence, and let handlers read it back. Naming no item, or one that is not in the sequence, through that option should be refused. An event with exactly one item should report that item; otherwise nothing is singled out. Events that single out different items should not be equal. Existing uses must behave as before.

The class wraps a list of BO objects and hands it to event handlers through Content, which returns the list as a plain sequence. The sequence constructor checks its argument for null and copies everything in with AddRange. Nothing in the object records which item caused the event, so all the items arrive on the same footing. That is enough for one object, and too little as soon as a selection of several is involved.

Take a selection with IDs 4, 7 and 9 in which the user double-clicks 7. Today the raiser can pass the three objects, and the handler reads 4, 7, 9 from Content. It cannot learn that 7 was the one under the pointer. The raiser could move 7 to the front as a private convention, but that loses the order of the selection, and a handler has no means of knowing whether the convention was followed.

So I want the event to state it. I add a constructor that takes the sequence plus the focused item, and a Focused property for handlers. In the example, Content still gives 4, 7, 9 in that order and Focused gives 7. A separate event class would be the other route, but handlers are typed to BOEventArgs already, and an optional extra on the same class reaches them without any new signatures.

I store a position in the list and not a second object reference. The focused item is by definition a member of the list, and a position keeps that true: Focused always returns the very object that Content yields. It also makes the absent case simple, with -1 as the starting value, so the existing constructors need no change at all.

Finding the position needs some care. The class compares objects by ID elsewhere, so a raiser that holds a different instance of the same object should still succeed, and matching by ID gives that. But IDs alone could pick the wrong entry if two listed objects share one, which is probably possible for objects that have not been saved yet. I therefore look for the same instance first and fall back to the ID only when that fails. The fallback skips null entries, because the sequence constructor does not check its elements.

The new constructor chains to the sequence constructor, so the null check on the list and the copying stay in one place. The search then runs over the copied list, which means a lazy sequence is walked only once. A null focused item throws ArgumentNullException, since a caller with nothing to single out already has the constructor without that argument. An item that is not in the list throws ArgumentException: with IDs 4, 7 and 9 and a focused item of ID 5, going on quietly would hide a mistake in the raiser.

The events raised today deserve a sensible answer too. BOTableControl raises its double-click event with a single BO, and several windows turn the event's Content into a BOList. For such a one-item event there is no doubt about what the user acted on, so Focused returns that item even though nobody named it. For an empty event, or several items with none named, it returns null. I prefer null to the first item there, because returning the first would present a guess as a fact.

Equality has to follow, as two events with the same items but different focused items now mean different things. Equals currently ends by returning the result of MemberEquals, and I extend that to require matching focus as well. Two events over 4, 7 and 9, one focused on 7 and the other on 9, come out unequal. If both are focused on 7 they are equal, even when their sequences are in a different order, because I compare the focused items by ID and not by position.

I leave MemberEquals itself alone, since it is public and its name promises a comparison of the members only. The focus comparison goes into a small private helper beside it. Equals calls MemberEquals first, so a difference in the items still settles the answer before the focus is considered.

The results of Equals for events built the present way must not move, and the one-item rule is what secures that. An event built from one object and an event built from a one-element sequence with the same ID both report that item as focused, so they stay equal. Had I set the focus only in the single-object constructor, that pair would have become unequal. Two events with several items and no focus both report null, which the helper treats as a match.

The tests I would want are these: focusing 7 among 4, 7, 9 keeps the order of Content and returns 7; a different instance with ID 7 returns the listed one; two items sharing an ID resolve to the instance passed; a null or foreign item throws. Focused should be null for an empty event and for several items without a choice, and the sole item otherwise. On equality, the cases are same focus in another order, different focus, focus against none, and the one-item pair from both constructors. The header comment describes equality, so it needs to mention the focused item as well.

@@ -1,6 +1,8 @@
 /*
  * Event data holding a list of business objects, which is either empty or filled from one object
- * or a sequence. Equality ignores order and compares the objects by ID through MemberEquals.
+ * or a sequence. One of the objects can be singled out as the one the user acted on.
+ * Equality ignores order and compares the objects by ID through MemberEquals, then the
+ * singled out objects, also by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// Never null: every constructor creates it before any items are added.
         /// </summary>
         private List<BO> content;
+
+        /// <summary>
+        /// Position in content of the item named as focused, or -1 when none was named.
+        /// </summary>
+        private int focusedIndex = -1;
 
         public BOEventArgs()
         {
@@ -43,12 +50,47 @@
         }
 
         /// <summary>
+        /// Several items of which one is singled out, e.g. the one double-clicked in a multiple selection.
+        /// </summary>
+        /// <param name="list">All the items involved in the event, in their own order.</param>
+        /// <param name="focused">The item the user acted on; it must be one of the list.</param>
+        public BOEventArgs(IEnumerable<BO> list, BO focused) : this(list)
+        {
+            if (focused == null)
+                throw new ArgumentNullException("focused");
+
+            // The same instance wins, in case several items share an ID; otherwise the ID decides.
+            focusedIndex = content.FindIndex(item => ReferenceEquals(item, focused));
+            if (focusedIndex < 0)
+                focusedIndex = content.FindIndex(item => item != null && item.ID == focused.ID);
+
+            if (focusedIndex < 0)
+                throw new ArgumentException("The focused item must be one of the listed items.", "focused");
+        }
+
+        /// <summary>
         /// The list of BO items involved in this event.
         /// </summary>
         public IEnumerable<BO> Content
         {
             // Returns the list itself as IEnumerable, not a copy.
             get { return content; }
+        }
+
+        /// <summary>
+        /// The item the user acted on: the one named by the raiser, or the only item of a one-item event.
+        /// Null when the event is empty, or holds several items and none was named.
+        /// </summary>
+        public BO Focused
+        {
+            get
+            {
+                if (focusedIndex >= 0)
+                    return content[focusedIndex];
+
+                // A single item leaves no doubt; among several, none is guessed.
+                return content.Count == 1 ? content[0] : null;
+            }
         }
 
         public BO this[int idx]
@@ -70,7 +112,7 @@
                 return false;
 
             BOEventArgs other = obj as BOEventArgs;
-            return MemberEquals(other);
+            return MemberEquals(other) && FocusEquals(other);
         }
         
         public override int GetHashCode()
@@ -83,6 +125,22 @@
             return string.Format("BOEventArgs({0} items)", content.Count);
         }
 
+        /// <summary>
+        /// True when both events have the same focused item by ID, or neither has one.
+        /// </summary>
+        private bool FocusEquals(BOEventArgs other)
+        {
+            BO mine = this.Focused;
+            BO theirs = other.Focused;
+            if (mine == null || theirs == null)
+                return mine == null && theirs == null;
+
+            return mine.ID == theirs.ID;
+        }
+
+        /// <summary>
+        /// Compares the items only; which of them is focused plays no part here.
+        /// </summary>
         public bool MemberEquals(BOEventArgs other)
         {
             // Different counts end the comparison early.
